Bar plots can only be had in their stock form. The bar plot plugin never passes a legend symbol view builder to the definition it creates, although that definition takes one, so a host that wants its own bar legend symbols has to write the whole plugin again. Nor can a host apply such a change to only some bar plots, have the plugin build a specialised bar definition, or replace or leave out the waterfall overlay without searching the finished overlay list. Please make these possible by configuring or deriving from the existing classes. The default plugin must behave exactly as today.

The bar plugin does a small job with no room for variation. `_buildPlotDefinition` checks that the option type is "BarCartesian", looks up the data schema through the layout and constructs a `_BarCartesianPlotDefinition`. The last constructor argument is the legend symbol view builder, and the plugin hands it a literal null. Any bar plot built this way therefore gets whatever legend symbols the base class falls back to.

That null is the root of the problem. The definition already takes a legend symbol view builder, so the capability is there, but nothing on the plugin lets a host reach it. The only way round it is to write another plugin that repeats the type check, the schema lookup and the construction just to change one argument. A copy like that drifts away from the real plugin as soon as either of them changes.

The overlay side has the same stiffness. `_createOverlayDefinitions` takes the inherited list, asks the waterfall builder for one more overlay and pushes it if it is not null. A derived definition that wants a different waterfall overlay, or none, can only override the whole method, and calling base gives it a list with that overlay already inside. It then has to work out which entry to take away, which is guesswork.

I want the smallest set of openings that covers these needs. The plugin gets a second constructor taking a name, a priority, an optional legend symbol view builder and an optional filter over plot options. It also gets a protected virtual `_createPlotDefinition`, so a derived plugin can return its own definition. The definition gets a protected virtual `_createWaterfallOverlayDefinition`, which isolates the one call that a specialised bar plot is likely to want to change.

The new constructor chains to the parameterless one and then assigns the name and priority. This way the plugin type is still set in one place, and a configured plugin presents itself as the same kind of plugin as the default. The parameterless constructor stays as it is, and that matters because the program registers `_defaultPlugin` with the default plugin collection at start-up. For that instance both new fields remain null.

I considered making the legend symbols a settable property on the shared default plugin instead. It would take less code, but it would turn one process-wide object into mutable state: one part of a host could change the bar legends of every other chart, possibly while a chart is being built. Readonly fields set at construction avoid that. A host that wants different symbols creates another plugin and registers it under its own name.

The filter follows from that choice. Without it, a configured plugin accepts every bar option offered to it, and a host could not restyle one bar plot and leave the rest alone. The method already uses null to mean that the option belongs to some other builder, so an option turned down by the filter gives null too. The filter runs after the type check, so its author only has to think about bar options, and before the schema lookup, so no lookup is made for a plot this plugin will not build.

Two values show the difference in the plugin. With an option typed "BarCartesian", the present method returns a definition whose legend symbol view builder is null, and the default plugin gives the same result afterwards. A plugin constructed with the name "brandBars", priority 10 and a builder `symbols` returns a definition that carries `symbols`. With an option typed "Other", the present method returns null, and both plugins still return null without calling the filter.

If that second plugin also has a filter that returns false for a particular bar option, it returns null for it and does not touch the layout. The option is then left to the remaining builders, among them the default plugin if it is registered. Which plugin is asked first when both would accept an option is up to the plugin collection. I expect priority to decide it, but that has to be checked before a host relies on a particular number.

For overlays, take an inherited list of two entries and a waterfall builder that returns an overlay. Today the result has three entries with the waterfall one last, and it stays so for `_BarCartesianPlotDefinition`. A derived definition whose hook returns null gets the two inherited entries back, because the existing null check already handles that case. A derived definition that returns another overlay gets three, with its own in last place.

I prefer a virtual method here to a constructor flag that switches the waterfall overlay off. The overlays may well be created while the base constructor is still running, and a flag assigned in the derived constructor body would not be set by then. A virtual method works at any point, provided the override does not lean on fields from its own constructor. That trap is easy to fall into, so the comment on the hook should state it.

Existing subclasses keep working. `_WaterfallPlotDefinition` derives from the bar definition and calls the base `_createOverlayDefinitions`, so it reaches the same waterfall call through the hook with the same arguments. The signatures of `_buildPlotDefinition` and `_createOverlayDefinitions` do not change. The comment in the plugin saying that no legend symbol view builder is passed would become false, so it has to go, and the description at the top of the file should mention the new ways to vary the plot.

There are a few edges to accept knowingly. One legend symbol view builder serves every plot that its plugin builds, so it should hold no state belonging to a single plot. An exception thrown by a filter reaches the caller, which I think is right, since swallowing it would silently give the host the stock plot. If an overridden `_createPlotDefinition` returns null, that has the same meaning as declining the option, although by then the schema has been looked up.

Tests should pin down that the default plugin still builds a bar definition with a null legend symbol view builder, and that a configured plugin passes on exactly the instance it was given. They should also show that a rejecting filter gives null with no schema lookup, and that the filter is never called for another option type. On the definition, one case should override the hook to return null and expect only the inherited overlays, and another should check that without an override the waterfall overlay still comes last.

@@ -1,8 +1,11 @@
 /*
  * Supplies the bar-style cartesian plot and the shared builder registries it draws on. The plugin
  * accepts only options typed "BarCartesian" and builds a plot definition bound to the data schema
- * that the layout finds for the option's data. That definition makes a view only for cartesian
- * plot data, and it adds a waterfall overlay after the inherited overlays. Three collections hold
+ * that the layout finds for the option's data. A host can construct the plugin with its own name,
+ * priority, legend symbols and option filter, or derive from it to supply another definition. The
+ * stock definition makes a view only for cartesian plot data, and it adds a waterfall overlay after
+ * the inherited overlays. A derived definition can replace that overlay or leave it out. Three
+ * collections hold
  * default bar-width policy builders, cluster-key builders and data-point view layouts. Each one is
  * created on first request and shared after that, and plugins found at call time can join their
  * defaults.
@@ -31,9 +34,10 @@
       // The inherited overlays come first, so the waterfall overlay always ends up last in the
       // list.
       System.Collections.Generic.List<IOverlayDefinition> overlayDefinitions = base._createOverlayDefinitions(overlayOptions, pluginOptions, pluginCollection);
-      IOverlayDefinition overlayDefinition = _BuildInWaterfallOverlayDefinitionBuilderCollection._builders()._waterfall(this, pluginOptions, pluginCollection);
-      // The waterfall builder may return null, for example when nothing in the options or plugins
-      // asks for it, and then the base list is returned unchanged.
+      IOverlayDefinition overlayDefinition = this._createWaterfallOverlayDefinition(pluginOptions, pluginCollection);
+      // There may be no waterfall overlay, for example when nothing in the options or plugins asks
+      // for it or when a derived definition leaves it out, and then the base list is returned
+      // unchanged.
       if (overlayDefinition != null)
         GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IOverlayDefinition>(overlayDefinitions, new IOverlayDefinition[1]
         {
@@ -41,10 +45,34 @@
         });
       return overlayDefinitions;
     }
-  }
-}
-namespace GrapeCity.DataVisualization.Chart
-{
+
+    /// <summary>
+    /// Makes the overlay that is placed after the inherited ones. A derived definition can override
+    /// this to supply a different overlay, or return null to have none, without having to search the
+    /// finished overlay list.
+    /// </summary>
+    /// <remarks>
+    /// The overlays may be created before the constructor body of a derived class has run, so an
+    /// override should not depend on fields that its own constructor sets.
+    /// </remarks>
+    protected virtual IOverlayDefinition _createWaterfallOverlayDefinition(System.Collections.Generic.List<GrapeCity.DataVisualization.Options.IConfigPluginOption> pluginOptions, PluginCollection pluginCollection)
+    {
+      return _BuildInWaterfallOverlayDefinitionBuilderCollection._builders()._waterfall(this, pluginOptions, pluginCollection);
+    }
+  }
+}
+namespace GrapeCity.DataVisualization.Chart
+{
+  /// <summary>
+  /// Builds the plot definition for options typed "BarCartesian".
+  /// </summary>
+  /// <remarks>
+  /// The parameterless constructor gives the stock bar plot. There are two ways to vary it:
+  /// construct the plugin with a legend symbol view builder and, if only some bar plots are meant,
+  /// an option filter; or derive from it and override _createPlotDefinition to return a specialised
+  /// definition. The settings are fixed once the plugin is constructed, so an instance can be shared
+  /// between charts.
+  /// </remarks>
   public class _BarCartesianPlotDefinitionPlugin : IPlotDefinitionBuilder, IQueryInterface, IPlugin
   {
     /// <summary>
@@ -61,15 +89,41 @@
       this.type = dt.j("", 57591);
     }
 
+    /// <summary>
+    /// Creates a bar plugin that can be registered under its own name and priority.
+    /// </summary>
+    /// <param name="name">The plugin name, which should differ from that of the default plugin if
+    /// both are to be registered.</param>
+    /// <param name="priority">The plugin priority.</param>
+    /// <param name="legendSymbolViewBuilder">Makes the legend symbols of every plot that this plugin
+    /// builds, so it should keep no state of a single plot. Null gives the stock symbols.</param>
+    /// <param name="optionFilter">Decides which "BarCartesian" options this plugin builds. Null
+    /// accepts all of them.</param>
+    public _BarCartesianPlotDefinitionPlugin(string name, double priority, ILegendSymbolViewBuilder legendSymbolViewBuilder = null, System.Func<GrapeCity.DataVisualization.Options.IPlotOption, bool> optionFilter = null)
+      : this()
+    {
+      // The plugin type stays as the parameterless constructor sets it, so this instance is the
+      // same kind of plugin as the default one.
+      this.name = name;
+      this.priority = priority;
+      this._legendSymbolViewBuilder = legendSymbolViewBuilder;
+      this._optionFilter = optionFilter;
+    }
+
     public IPlotDefinition _buildPlotDefinition(IPlotListLayoutDefinition layoutDefinition, GrapeCity.DataVisualization.Options.IPlotOption option, IPlotDefinitionBuildContext context)
     {
       // Any other option type returns null, which leaves the option for other builders that handle
       // different plot types.
       if (!(option.type == "BarCartesian"))
         return null;
-      // No legend symbol view builder is passed, so what the base class does with null decides the
-      // legend symbols. The schema is looked up by the option's data reference.
-      return new _BarCartesianPlotDefinition<IPlotListLayoutDefinition>(layoutDefinition, layoutDefinition._findDataSchema(option.data), option, null);
+      // The filter only ever sees bar options. One that it turns down is left for other builders in
+      // the same way, and no schema is looked up for it.
+      if (this._optionFilter != null && !this._optionFilter(option))
+        return null;
+      // The schema is looked up by the option's data reference. Without a configured legend symbol
+      // view builder null is passed on, and what the base class does with null decides the symbols.
+      IDataSchema schema = layoutDefinition._findDataSchema(option.data);
+      return this._createPlotDefinition(layoutDefinition, schema, option, this._legendSymbolViewBuilder);
     }
 
     public string name
@@ -109,6 +163,19 @@
       {
         this._priority = value;
       }
+    }
+
+    /// <summary>
+    /// Constructs the definition for an option that has passed the type check and the filter. A
+    /// derived plugin can override this to return its own definition.
+    /// </summary>
+    /// <remarks>
+    /// The schema is the one found for the option's data, and the legend symbol view builder is the
+    /// one given to the constructor, or null. Returning null leaves the option for other builders.
+    /// </remarks>
+    protected virtual IPlotDefinition _createPlotDefinition(IPlotListLayoutDefinition layoutDefinition, IDataSchema schema, GrapeCity.DataVisualization.Options.IPlotOption option, ILegendSymbolViewBuilder legendSymbolViewBuilder)
+    {
+      return new _BarCartesianPlotDefinition<IPlotListLayoutDefinition>(layoutDefinition, schema, option, legendSymbolViewBuilder);
     }
 
     public IQueryInterface queryInterface(string name)
@@ -123,6 +190,10 @@
     private string _name;
     private string _type;
     private double _priority;
+    // Both stay null in a plugin made by the parameterless constructor, which means stock legend
+    // symbols and no filtering.
+    private readonly ILegendSymbolViewBuilder _legendSymbolViewBuilder;
+    private readonly System.Func<GrapeCity.DataVisualization.Options.IPlotOption, bool> _optionFilter;
   }
 }
 namespace GrapeCity.DataVisualization.Chart
